Carrot boxes choose their gadget from the levels already granted and ignore boxes that have turned around but not yet been reached. Two boxes under way together can therefore carry the same upgrade. With one gadget a step short of the top level and the others full, both light up for that gadget and the second one earns the player nothing. A turning gadget box should take into account what other gadget boxes are still bringing, until those are reached or killed, or the game resets. A gadget box that turns alone, and boxes with other contents, should behave as today.

The choice of gadget happens once, in SelectTargeet, when StartAttack turns the box around. The loop there looks only at gadgetLevels, finds the highest level and counts how many gadgets share it, and the switch then aims _target at a gadget below that level or, when all three are equal, at a random one. Nothing in it asks whether another box is already bringing an upgrade.

The gap comes from timing. The target is fixed at the turn, but the level only rises in Reach, with the line that increments gadgetLevels[_target] and cuts it back to 3. Between those two moments the upgrade exists only inside the box, so a second box turning in that window works from stale numbers.

Take gadgetLevels at {2, 3, 3}. The loop ends with maxLevel 3 and maxCount 2, so the search from the left picks gadget 0 and the method returns 3, which lights glows[2]. A second box turning before the first is reached sees the same {2, 3, 3} and does exactly the same. When the first is reached, the level goes from 2 to 3. When the second is reached, it goes to 4 and is put straight back to 3. The player sees a glowing box and gains no level from it.

The wanted behaviour is that the second box sees the levels as they will be once the first has arrived. For the same start that is {3, 3, 3}, and the existing rule for that case, spelled out in the comment above the switch, turns the box into coins and returns 0. I don't need a new rule for a full set; I only need to feed the existing rule better numbers.

A milder case is {0, 0, 0}. Today two boxes draw independently, so they can land on the same gadget. With the promise counted, suppose the first draws target 1. The second then works from {0, 1, 0}: maxLevel is 1, maxCount is 1, and it takes gadget 0 or gadget 2 depending on the random end. It returns 1 and lights glows[0], which matches the level it will bring.

One alternative is to raise gadgetLevels at the turn and take the level back if the box dies. I reject that because gadgetLevels is public and static, and other code probably reads it as what the player really owns. It should keep meaning granted levels. Another is to leave the choice alone and pay coins in Reach when the cap bites, but then the glow has promised something else all the way. The decision belongs at the turn, where the glow is picked.

So each box carries a private flag, _promised, saying that it holds a gadget level not yet granted. ExpectedLevels copies gadgetLevels and adds one for every other box in all with that flag set, using that box's own _target. The copy matters: counting must never write into the shared array. SelectTargeet reads the result and otherwise keeps its structure.

I cap the counted levels at 3, the same limit Reach uses. A sensible choice never promises past it, but a gadget can still gain a level from a box that is reached without having turned, since such a box promises nothing. Then a granted 3 plus an outstanding promise would make 4, the loop would return 4, and glows[gadgetLevel - 1] would point at a fourth glow. The cap rules that out. The index itself comes from another box's _target, the same value Reach already uses on gadgetLevels, so I leave the random draw as it is.

Only boxes of type GADGET take part, on both sides. StartAttack sets the flag after the selection, so a box that has just become coins promises nothing. A box with other contents gets the plain gadgetLevels back from ExpectedLevels. That second half is deliberate: a bomb box goes through the same selection, and letting promises reach it could turn it into coins earlier than today, which nobody has asked for.

The promise has to end in every way the box can end. Reach clears it next to the increment, otherwise the level would be counted twice while the object lives on. StartDeath clears it, because a dying box may stay in all for a while and its upgrade is lost. The flag also has to go in Reset: the game logic calls that method, which zeroes the levels, and a box left over from the previous round should not influence the new one. Doing it there covers every live instance through all.

The three searches for a lower gadget all have to read the new numbers. They are the same loop written out three times, twice from the left and once from the right, so I fold them into FirstBelow with a direction argument rather than change each copy. The coin flip keeps its meaning: above 0.5 searches from the left, anything else from the right, and it still draws exactly one random value. In both cases that call it at least one gadget is below the maximum, so the final return is never used in practice.

For a gadget box that turns while no other promise is open, ExpectedLevels equals gadgetLevels, and the target, the returned level and the number of random draws are what they are now. There is one consequence I accept. If a second box has become coins because the first was bringing the last level, and the first is then killed, the second stays coins. Choosing again would mean swapping glow and texture in mid-run. The gadget is simply available to the next box that turns.

A related limit is the glow when several promises are open. With three boxes under way from {0, 0, 0}, one per gadget, a fourth works from {1, 1, 1} and lights glows[1] for level 2. If the box ahead of it on the same gadget is lost, the fourth brings only level 1. That is an honest forecast that went wrong, and far rarer than the duplicate it replaces. The comment on the glow index should say that the example holds when no other box has promised anything.

Tests should pin down the {2, 3, 3} start with two gadget boxes turned in succession: the second has boxType COINS, and gadgetLevels is still {2, 3, 3} until the first is reached. A second case kills the first box before the second turns and expects the second to stay a gadget box and bring gadget 0 to 3. From {0, 0, 0}, two turned and reached boxes should leave two different gadgets at 1, whatever the random values are. A bomb box turning at {2, 3, 3} beside a promised gadget box should stay a bomb box, and after Reset an old promise should no longer count.

@@ -18,24 +18,64 @@
 	public static int[] gadgetLevels = new int[3];
 	public static List<CarrotBox> all = new List<CarrotBox> ();
 
+	// True while this box has turned around with a gadget level that is not yet granted in Reach
+	// or lost in StartDeath.
+	private bool _promised;
+
 	/// <summary>
-	/// Tracks the highest gadget level and how many gadgets share it, then
+	/// Gadget levels as they will be once every other box that promised one has been reached.
+	/// A box with other contents upgrades nothing and gets the granted levels as they are.
+	/// </summary>
+	private int[] ExpectedLevels()
+	{
+		if (boxType != CARROT_BOX_TYPE.GADGET)
+			return gadgetLevels;
+
+		// Counted on a copy: gadgetLevels itself holds granted levels only.
+		int[] levels = (int[])gadgetLevels.Clone ();
+		foreach (CarrotBox other in all) {
+			if (other == this || !other._promised)
+				continue;
+			// Same limit as in Reach, so the glow index stays in range.
+			if (++levels [other._target] > 3)
+				levels [other._target] = 3;
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// First gadget below maxLevel, searched from the left or from the right.
+	/// </summary>
+	private static int FirstBelow(int[] levels, int maxLevel, bool fromRight)
+	{
+		for (int i = 0; i < 3; i++) {
+			int index = fromRight ? 2 - i : i;
+			if (levels [index] < maxLevel)
+				return index;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tracks the highest expected gadget level and how many gadgets share it, then
 	/// aims _target at one below that level.
 	/// </summary>
 	private int SelectTargeet() 
 	{
 
+		int[] levels = ExpectedLevels ();
 		int maxLevel = 0;
 		int maxCount = 0;
 		for (int i = 0; i < 3; i++) {
-			if (gadgetLevels [i] > maxLevel) {
-				maxLevel = gadgetLevels [i];
+			if (levels [i] > maxLevel) {
+				maxLevel = levels [i];
 				maxCount = 1;
-			} else if (gadgetLevels [i] == maxLevel) {
+			} else if (levels [i] == maxLevel) {
 				maxCount++;
 			}
 		}
 
+		// The examples are expected levels, with the promises of other boxes already counted.
 		// All three equal, e.g. {0, 0, 0}: the target is random and 1 is returned; at {3, 3, 3}
 		// the box turns into coins and 0 is returned. One leader, e.g. {2, 1, 0}: the first lower
 		// gadget from a random end is chosen (1 or 2). Two leaders, e.g. {2, 2, 0}: the first
@@ -51,29 +91,10 @@
 			_target = (int)(Random.value * 3);
 			break;
 		case 1:
-			if (Random.value > 0.5f) {
-				for (int i = 0; i < 3; i++) {
-					if (gadgetLevels [i] < maxLevel) {
-						_target = i;
-						break;
-					}
-				}
-			} else {
-				for (int i = 2; i >= 0; i--) {
-					if (gadgetLevels [i] < maxLevel) {
-						_target = i;
-						break;
-					}
-				}
-			}
+			_target = FirstBelow (levels, maxLevel, Random.value <= 0.5f);
 			break;
 		case 2:
-			for (int i = 0; i < 3; i++) {
-				if (gadgetLevels [i] < maxLevel) {
-					_target = i;
-					break;
-				}
-			}
+			_target = FirstBelow (levels, maxLevel, false);
 			break;
 		}
 		return maxLevel;
@@ -140,6 +161,9 @@
 	protected override void StartAttack()
 	{
 		int gadgetLevel = SelectTargeet();
+		// Set after the selection, which may have turned the box into coins. From here on other
+		// gadget boxes count this upgrade when they choose their own.
+		_promised = boxType == CARROT_BOX_TYPE.GADGET;
 
 		// _back is cleared before NextPhase so the following PlayAnim calls already use the
 		// remapped forward clips.
@@ -160,8 +184,8 @@
 			for (int j = 0; j < 4; j++) {
 				uv [j] = uv [j] + new Vector2 (1, 1);
 			}
-			// The glow index is the returned level minus 1, e.g. all gadgets at 0 returns 1 and
-			// lights glows[0]; coin boxes skip the glow.
+			// The glow index is the returned level minus 1, e.g. all gadgets at 0 and nothing
+			// promised by other boxes returns 1 and lights glows[0]; coin boxes skip the glow.
 			glows [gadgetLevel - 1].SetActive(true);
 		}
 		mesh.uv = uv;
@@ -183,6 +207,8 @@
 	protected override void StartDeath(bool burn)
 	{
 		base.StartDeath (false);
+		// The carried upgrade is lost, so other boxes may choose it again.
+		_promised = false;
 
 		// The effect plays only for a box that has already turned around; every glow is switched
 		// off either way.
@@ -210,6 +236,9 @@
 
 	public static void Reset()
 	{
+		// Boxes left over from the last game must not influence the choices of the next one.
+		foreach (CarrotBox carrotBox in all)
+			carrotBox._promised = false;
 		takenBox.Clear ();
 		gadgetLevels = new int[3];
 	}
@@ -232,6 +261,8 @@
 			// A gadget level stops at 3. Target 2 maps to gadget 0, and targets 0 and 1 map to 1
 			// and 2.
 			if(++gadgetLevels[_target] > 3) gadgetLevels[_target] = 3;
+			// Granted now, so it must not be counted as a promise as well.
+			_promised = false;
 			GameLogic.TakeGadget(_target == 2? 0 : _target + 1);
 			break;
 
